The meter lights every active block the same green, so a signal nearing its peak looks no different from a quiet one. The top of the column should be able to show warning colours, red at the very top and yellow just below. Existing meters that set neither should look exactly as they do today.

Today DrawGraphy walks the MaxNum blocks with block 0 at the top. It fills each block with greenBrush when i >= MaxNum - Pos and with grayBrush otherwise. The class already declares yellowBrush and redBrush, but nothing draws with them. The typical level-meter zones, with clipping at the top and caution below it, therefore cannot be shown.

I want the zones to be counted in blocks from the top, because that is how blockRect is indexed and how the lit test already works. There are two new int dependency properties. RedNum is how many top blocks turn red when lit, and YellowNum is how many blocks below those turn yellow. Both use AffectsRender, like MaxNum, so setting them from XAML or a binding redraws without a callback. That fits because, unlike Pos, they need no extra handling. Both default to 0, so every lit block stays green and current users see nothing change. Gray blocks stay gray whatever the zones are. Only the choice of brush for a lit block changes.

Example: MaxNum 20, RedNum 2, YellowNum 4. With Pos 5, blocks 15 to 19 are lit. All of them have i >= 6, so they stay green under both the present and the new lines. With Pos 20, every block is lit. Under the present lines all 20 are green. Under the new lines blocks 0 and 1 are red, 2 to 5 are yellow and 6 to 19 are green. Zones that add up to more than MaxNum simply colour every lit block red or yellow. A negative RedNum makes the first test fail for every block, and the zones then fall back to the yellow test on the sum. That is harmless.

The comment in DrawGraphy calls the example's lit blocks green. It should say lit instead, because the colour now depends on the zones. The header comment says only the bottom Pos blocks are green and mentions two dependency properties, so it has to describe the colour zones and the four properties. A test should render with default zones and check the all-green behaviour. It should also check the exact red and yellow boundaries in the Pos 20 case above.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical segmented level meter: twelve labels down the left and a column of MaxNum
- * blocks on the right, of which the bottom Pos are green and the rest light gray. Both values are
- * dependency properties, and a change to either one causes a re-render: MaxNum through
- * AffectsRender and Pos through its change callback. Each render runs InitParam, which rebuilds
+ * blocks on the right, of which the bottom Pos are lit and the rest light gray. Lit blocks are
+ * green, except that the top RedNum blocks light red and the next YellowNum blocks yellow. All
+ * four values are dependency properties, and a change to any one causes a re-render: MaxNum,
+ * RedNum and YellowNum through AffectsRender and Pos through its change callback. Each render
+ * runs InitParam, which rebuilds
  * the block rectangles from the current size and MaxNum. DrawGraphy then draws them, so within a
  * render the list matches the count being drawn.
  */
@@ -95,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of blocks, counted from the top, that light red instead of green. 0 disables.
+        /// </summary>
+        public int RedNum
+        {
+            get => (int) GetValue(RedNumProperty);
+            set => SetValue(RedNumProperty, value);
+        }
+
+        public static readonly DependencyProperty RedNumProperty =
+            DependencyProperty.Register("RedNum", typeof(int), typeof(Meter), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Number of blocks directly below the red zone that light yellow instead of green.
+        /// </summary>
+        public int YellowNum
+        {
+            get => (int) GetValue(YellowNumProperty);
+            set => SetValue(YellowNumProperty, value);
+        }
+
+        public static readonly DependencyProperty YellowNumProperty =
+            DependencyProperty.Register("YellowNum", typeof(int), typeof(Meter), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         #endregion
 
         #region OnRender方法
@@ -136,9 +162,22 @@
             for (var i = 0; i < MaxNum; i++)
             {
                 // Block 0 is at the top, so i >= MaxNum - Pos lights the bottom Pos blocks. With
-                // MaxNum 20 and Pos 5, blocks 15 to 19 are green. A Pos of 0 or below lights none,
+                // MaxNum 20 and Pos 5, blocks 15 to 19 are lit. A Pos of 0 or below lights none,
                 // and a Pos at or above MaxNum lights all.
-                dc.DrawRectangle(i >= MaxNum - Pos ? greenBrush : grayBrush, pen, blockRect[i]);
+                var brush = grayBrush;
+                if (i >= MaxNum - Pos)
+                {
+                    // A lit block takes its zone colour: the top RedNum blocks red, the next
+                    // YellowNum blocks yellow and the rest green.
+                    if (i < RedNum)
+                        brush = redBrush;
+                    else if (i < RedNum + YellowNum)
+                        brush = yellowBrush;
+                    else
+                        brush = greenBrush;
+                }
+
+                dc.DrawRectangle(brush, pen, blockRect[i]);
             }
         }
 
